The labor list's filter sheet offers my labor, labor I created and all labor, but its options are bare labels. The day headers only total the entries under the filter in force, so comparing my hours with the whole order means switching filters and adding up the days by hand.

Each option in the sheet should show the total hours it would list, written the same way as in the day headers. The check mark, the effect of each choice and the list itself stay as they are. If reading the totals fails, the filter must remain usable afterwards.

The filter sheet is built from three localized labels, with a check suffix on the one that matches the current LaborFilter. Nothing in those strings says what lies behind an option. The hours do exist on screen, but only as a total per day in the section headers, and only for the entries the current filter has loaded. A user who wants to know how much of the order's labor is their own has to pick one filter, add up the days, pick another and add up again.

The sheet is the right spot for this figure, because that is where the user chooses between the three sets. I considered an extra section at the top of the list with an overall total. It would cover only the active filter, it would need a caption that has no localized text here, and it would put a section without entries among sections that all have some. Putting the hours into the options needs no new wording, since a label, a dash and a duration read the same way a day header does.

Two pieces of existing logic have to become shareable first. The switch that picks the query for a filter assigns straight to ActualTimes, so it cannot answer what a different filter would return without replacing the list. I move it into GetActualTimesForFilter, which takes the filter as an argument and returns the entries. The load then assigns that result for the current filter, and the sheet asks for all three. Keeping one switch means an option's total and the list it leads to come from the same query and cannot drift apart.

The second piece is the duration text. Today the day loop sums the hours with null counted as zero, converts the sum to a time span and picks a format with or without days. I lift those steps unchanged into FormatTotalHours, which accepts any sequence of entries. A day group is such a sequence, so the header passes its group and the sheet passes a whole query result. The headers keep their present text because the sum, the two formats and the culture argument are all the same.

Take an order with three entries: 3.5 and 4.75 hours booked on the current tech, and 2 hours booked on somebody else. Under the present lines the first option is just the my-labor label and the last just the all-labor label, one of them possibly followed by the check. Under the new lines the first reads as its label followed by " - 8h 15m" and the last as its label followed by " - 10h 15m". If all labor is active, the check follows the duration on that last option.

Longer and empty sets follow from the same formats. A total of 26.5 hours has one full day in it, so it shows as "1d 2h 30m", as a day header with that sum would. A filter with no entries sums to zero and shows "0h 00m", which is useful in itself: the user sees that picking the option gives an empty list. The totals are not meant to add up across options, because an entry can be both mine and created by me and then counts in each.

The way a choice is recognised needs care. At present the result is compared with the plain labels, and that is also why picking the checked option does nothing: its text carries the suffix and matches none of them. Once the hours are part of the text, a comparison with plain labels would never match and the filter would stop working altogether. I therefore keep each option in two forms, one without the check for comparing and one that may receive it for display. The checked option still matches nothing, so re-picking it does not touch LaborFilter, and I do not have to rely on how SetProperty treats an equal value.

The guard flag is the other thing that must change. _isFilteringExecuting is set before the sheet opens and cleared on the last line, so an exception in between leaves it set and every later tap returns at once. With three queries now running in that stretch, a failure there becomes a more realistic case. I put the sheet's work in ExecuteFilterCore and clear the flag in a finally block around it. The flag is still set before the first await, so a second tap while the totals are being read does not open a second sheet.

The cost is three reads before the sheet appears, one after the other. They probably go to the local database and cover a single order, so I expect the delay to be small, though that should be checked on a slow device. I could save one read by reusing ActualTimes for the active filter, but the list may be older than the data at that moment, and mixing an old total with two fresh ones would be confusing. Reading all three gives figures of the same age.

These reads do not assign ActualTimes and do not rebuild sections, so opening the sheet and cancelling leaves the list alone. That matters outside this class too, since another list view model creates this one and looks at ActualTimes.Count. For a filter value outside the three known ones, the switch today skips the assignment; the new default branch returns the entries already held, so the content of the list is again unchanged.

Tests should pin the option texts first: for the example order, the my-labor option ends in "8h 15m", the all-labor option in "10h 15m", and the check comes after the duration on the active one only. They should also cover an entry with null hours, a total above 24 hours and a filter with no entries.

Then the behaviour around the choice: picking an unchecked option switches LaborFilter to it, while picking the checked one or cancelling changes nothing. A query that throws while the sheet is being prepared must leave the flag cleared, so that the next tap opens the sheet. Finally, a day header for 3.5 and 4.75 hours should still end in "8h 15m", which guards the shared formatting against later changes made for the sheet alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the labor (actual time) entries of the order held in ViewModelCache, or of a single order
  * line, as sections per local start date with a daily total in each header. Order-wide lists offer
- * a filter (mine, created by me, all) when the user may view service-tech labor; order-line lists
+ * a filter (mine, created by me, all), each option with its total hours, when the user may view
+ * service-tech labor; order-line lists
  * instead limit entries to the current tech when that right is missing. Every reload goes through
  * LoadActualTimes, which serializes loads, queries by mode and filter, then rebuilds the sections;
  * filter changes and delete messages trigger reloads. Pull-to-refresh syncs cells missing data and
@@ -166,18 +167,34 @@
 
     private async Task ExecuteFilterAsync()
     {
-      // Guards against opening a second action sheet while one is already shown.
+      // Guards against opening a second action sheet while one is being prepared or shown.
       if (_isFilteringExecuting)
         return;
 
       _isFilteringExecuting = true;
-
-      // The active filter's option gets the check suffix; results are compared against the plain
-      // labels, so picking the checked option matches none and leaves the filter as is.
+      try
+      {
+        await ExecuteFilterCore();
+      }
+      finally
+      {
+        // Cleared in finally so a failed query does not block the filter for good.
+        _isFilteringExecuting = false;
+      }
+    }
+
+    private async Task ExecuteFilterCore()
+    {
+      var myLaborOption = await CreateFilterOption(LaborFilter.MyLabor, LLR.Instance.MobileMyLabor);
+      var myLaborCreatedOption = await CreateFilterOption(LaborFilter.MyCreatedLabor, LLR.Instance.MobileMyCreatedLabor);
+      var allLaborOption = await CreateFilterOption(LaborFilter.AllLabor, LLR.Instance.MobileAllLabor);
+
+      // The active filter's option gets the check suffix; results are compared against the options
+      // without it, so picking the checked option matches none and leaves the filter as is.
       var check = " " + LLR.Instance.MobileCheckIcon;
-      var myLabor = LLR.Instance.MobileMyLabor;
-      var myLaborCreated = LLR.Instance.MobileMyCreatedLabor;
-      var allLabor = LLR.Instance.MobileAllLabor;
+      var myLabor = myLaborOption;
+      var myLaborCreated = myLaborCreatedOption;
+      var allLabor = allLaborOption;
 
       if (LaborFilter == LaborFilter.MyLabor)
         myLabor += check;
@@ -192,22 +209,24 @@
       // Cancel or an empty result changes nothing.
       if (!string.IsNullOrWhiteSpace(result))
       {
-        if (result.Equals(LLR.Instance.MobileMyLabor))
+        if (result.Equals(myLaborOption))
         {
           LaborFilter = LaborFilter.MyLabor;
         }
-        else if (result.Equals(LLR.Instance.MobileMyCreatedLabor))
+        else if (result.Equals(myLaborCreatedOption))
         {
           LaborFilter = LaborFilter.MyCreatedLabor;
         }
-        else if (result.Equals(LLR.Instance.MobileAllLabor))
+        else if (result.Equals(allLaborOption))
         {
           LaborFilter = LaborFilter.AllLabor;
         }
       }
-
-      _isFilteringExecuting = false;
-    }
+    }
+
+    // Reads like "{label} - 8h 15m", the total covering all entries the filter would list.
+    private async Task<string> CreateFilterOption(LaborFilter filter, string label)
+      => $"{label} - {FormatTotalHours(await GetActualTimesForFilter(filter))}";
 
     public List<ActualTime> ActualTimes
     {
@@ -256,22 +275,26 @@
       }
       else
       {
-        // A filter value matching none of these cases leaves ActualTimes unchanged.
-        switch (LaborFilter)
-        {
-          case LaborFilter.MyLabor:
-            ActualTimes = await DM.CDB.GetActualTimesForTechOnOrder(ViewModelCache.Instance.OrderId, MobileApp.CurrentApp.CurrentTechId);
-            break;
-          case LaborFilter.MyCreatedLabor:
-            ActualTimes = await DM.CDB.GetActualTimesForUserOnOrder(ViewModelCache.Instance.OrderId, MobileApp.CurrentApp.CurrentUserId);
-            break;
-          case LaborFilter.AllLabor:
-            ActualTimes = await DM.CDB.GetActualTimesOnOrder(ViewModelCache.Instance.OrderId);
-            break;
-        }
+        ActualTimes = await GetActualTimesForFilter(LaborFilter);
       }
 
       await BuildDateSections();
+    }
+
+    private async Task<List<ActualTime>> GetActualTimesForFilter(LaborFilter filter)
+    {
+      switch (filter)
+      {
+        case LaborFilter.MyLabor:
+          return await DM.CDB.GetActualTimesForTechOnOrder(ViewModelCache.Instance.OrderId, MobileApp.CurrentApp.CurrentTechId);
+        case LaborFilter.MyCreatedLabor:
+          return await DM.CDB.GetActualTimesForUserOnOrder(ViewModelCache.Instance.OrderId, MobileApp.CurrentApp.CurrentUserId);
+        case LaborFilter.AllLabor:
+          return await DM.CDB.GetActualTimesOnOrder(ViewModelCache.Instance.OrderId);
+        default:
+          // A filter value matching none of these cases keeps the entries already loaded.
+          return ActualTimes;
+      }
     }
 
     /// <summary>
@@ -293,13 +316,6 @@
       foreach (var group in wrapped.OrderByDescending(x => x.Key))
       {
         var cells = new List<EntityCellViewModel>();
-
-        // Null hours count as 0: entries of 3.5 and 4.75 hours give 8.25, shown as "8h 15m".
-        var totalHours = group.Select(x => x.TotalHours.GetValueOrDefault()).Sum();
-        var totalTs = totalHours.TryFromHours();
-        var tsFormat = totalTs.Days > 0
-          ? @"d'd 'h'h 'mm'm'"
-          : @"h'h 'mm'm'";
 
         // Within a day, entries run from earliest start to latest.
         foreach (var actualTime in group.OrderBy(x => x.StartDateTime))
@@ -313,12 +329,23 @@
         }
 
         // Header reads like "{short date} - 8h 15m" in the current UI culture.
-        sections.Add(CreateSection($"{group.Key:d} - {totalTs.ToString(tsFormat, CultureInfo.CurrentUICulture)}",
+        sections.Add(CreateSection($"{group.Key:d} - {FormatTotalHours(group)}",
           cells));
       }
 
       // Replaces all displayed sections with the rebuilt set.
       Reset(sections);
+    }
+
+    private static string FormatTotalHours(IEnumerable<ActualTime> actualTimes)
+    {
+      // Null hours count as 0: entries of 3.5 and 4.75 hours give 8.25, shown as "8h 15m".
+      var totalHours = actualTimes.Select(x => x.TotalHours.GetValueOrDefault()).Sum();
+      var totalTs = totalHours.TryFromHours();
+      var tsFormat = totalTs.Days > 0
+        ? @"d'd 'h'h 'mm'm'"
+        : @"h'h 'mm'm'";
+      return totalTs.ToString(tsFormat, CultureInfo.CurrentUICulture);
     }
 
     public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(async (CancellationToken token) => { await PullToRefresh(); });
